Deleting owned disks handles temporary failures badly. When DeleteAll meets an entry that keeps failing temporarily, it spends that entry's whole allowance of attempts and pauses before it touches the next one, so a few stuck disks hold up all the others. A delete that runs out of attempts also sleeps once more for nothing, then returns false without a warning. DeleteAll should get through the entries that can be deleted first and let the rest wait together. No entry should get fewer attempts than today, there should be no pause after the last attempt, and giving up should log a warning.

The retry logic sits entirely inside DeleteObject today. It sends a delete, and if that fails with a temporary failure it sleeps for 1000 ms and goes round again, up to 10 times. Any other failure logs "CS Owned disk delete failed" and leaves the loop. DeleteAll is a plain loop over the table that calls DeleteObject on each entry and folds the results together with the &= operator.

The trouble in DeleteAll follows from that nesting. Because the retry loop runs inside the loop over entries, the second entry is not attempted until the first has either gone or used up its allowance. If the first entry is stuck and the second would delete at once, the second still waits behind ten pauses that have nothing to do with it. With several stuck entries the waits simply add up.

Two smaller faults sit in the same do/while. The sleep comes before the counter is checked, so after the tenth temporary failure the code sleeps a full second and only then finds that no attempts are left. That last pause cannot help anyone. And since the warning is written only in the branch for other failures, a delete that gives up after ten temporary failures returns false without any trace in the log. That is the slowest way to fail and the only silent one.

Take three entries that all keep failing temporarily. Under the present lines, DeleteAll makes 30 attempts and takes 30 pauses, so 30,000 ms go on sleeping, and it returns false with no warning from this code. What I want is the same 30 attempts arranged as ten passes over the three entries, with 9 pauses between the passes. That is 9,000 ms of sleeping, still false, and one warning that says three disks were given up on.

A single delete shows the smaller fault. One entry that always fails temporarily costs 10 attempts and 10 pauses now, and should cost 10 attempts and 9 pauses. The tenth attempt happens at the same point as before, because only the sleep after it goes away. A caller of DeleteObject therefore loses no chance of success and gets its false about a second sooner.

So I turn the nesting inside out. A private DeleteWithRetry takes a list, sends one delete per entry, keeps the ones that failed temporarily in a new list, pauses once, and goes over that shorter list again. DeleteAll hands it the table, and DeleteObject hands it a list holding only itself. I prefer this to keeping a second loop just for DeleteAll, because then the number of attempts, the pause and the warning would live in two places and could drift apart.

The obvious version of this, a flat limit of ten passes, would be a regression, and I want to avoid it. Suppose the system accepts one delete and then answers the others with a temporary failure until about a second later. With twelve entries the present code copes: each entry needs a retry or so and has its own ten attempts. A flat ten passes would delete ten entries and then give up on two that were about to succeed.

For that reason the limit counts consecutive passes in which nothing is deleted. Any pass that deletes something sets the count back to zero. In the twelve-entry case every pass deletes one entry, the count never rises, and all twelve are gone after twelve passes and eleven pauses. That is the same number of pauses the present code would need there, so the slow but healthy case gets no worse.

This rule also keeps the promise about attempts. Whatever is still pending at the moment of giving up has been tried in each of the last ten passes, so it has had at least ten attempts, which is the present maximum. Some entries may now get more than ten, when others are still being deleted around them. I think that is right, because a temporary failure while the system is making progress is weak evidence that the entry is hopeless.

The loop still has to end, and it does. The count goes back to zero only when an entry is deleted, and a deleted entry never returns to the pending list, so the number of resets is bounded by the size of the table. Entries that fail for another reason are dropped in the pass where that happens, with the same warning as today and a false result. An empty table never enters the loop and gives true, as the present loop over no entries does.

One detail needs care once deletes of different entries are interleaved. The decision whether a failure is temporary comes from IsTemporaryFailure, which is given only the system object and so probably looks at the error left by the most recent request. If all the deletes were sent first and classified afterwards, every entry would be judged by the last error. I therefore put the request and the check together in AttemptDelete, which returns one of three outcomes, and the pass only ever works with that outcome.

What callers can notice is limited. The signatures of DeleteObject and DeleteAll stay as they are, and so does the meaning of their results. DeleteAll still attempts every entry once in table order, but retries now come after the first attempts of the later entries instead of before them. There is one new warning, written once per call when it gives up, with the number of disks still pending. The fixed 10 and 1000 move into named constants beside the other class-level values, since the loop is no longer where someone would look for them.

A few comments have to follow. The class summary says that the delete retries, which stays true, but it is worth saying there that a delete of the whole table shares its pauses. The remark in DeleteAll about the table being read once still holds, though it speaks of a loop that becomes a series of passes. The comment in DeleteObject about ten attempts and about 10 seconds goes away with the code it describes.

A test needs a stand-in for the system that scripts its answers per disk. It should pin down that a stuck first entry does not delay the first attempt on the second, that a single stuck entry gets exactly ten attempts with nine pauses and one warning, and that a permanent failure is attempted once only. The most valuable case is the one with more than ten entries and one success per pass, which must end in true. That case would catch anyone who later simplifies the counter into a flat limit.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Client-side view of one owned-disk table entry, identified by its disk id alone. Unlike the
-	/// other disk objects here, its delete retries after temporary failures.
+	/// other disk objects here, its delete retries after temporary failures. When the whole table is
+	/// deleted, the entries share the pauses between attempts, so a stuck entry does not hold up the
+	/// rest.
 	/// </summary>
 	public class CSOwnedDiskTableObject : GalnorenObject
 	{
@@ -144,6 +146,33 @@
 
 		#region Modification/Creation
 		/// <summary>
+		/// The ways in which a single delete request can end. Only a temporary failure is worth
+		/// another attempt.
+		/// </summary>
+		private enum DeleteOutcome
+		{
+			Deleted,
+			TemporaryFailure,
+			PermanentFailure
+		}
+
+		/// <summary>
+		/// Sends one delete request for this object and works out how it ended.
+		/// </summary>
+		/// <returns>The outcome of the request.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		private DeleteOutcome AttemptDelete(StorageCenter iSystemCom)
+		{
+			if (this.DeleteObjectGeneric(iSystemCom)) return DeleteOutcome.Deleted;
+
+			// The failure is classified here, before a delete of another entry can replace the
+			// error text.
+			if (this.IsTemporaryFailure(iSystemCom)) return DeleteOutcome.TemporaryFailure;
+
+			return DeleteOutcome.PermanentFailure;
+		}
+
+		/// <summary>
 		/// Determines whether this instance was temporary failure.
 		/// </summary>
 		/// <returns><c>true</c> if this instance was temporary failure; otherwise, <c>false</c>.</returns>
@@ -164,53 +193,79 @@
 		/// <returns><c>true</c>, if object was deleted, <c>false</c> otherwise.</returns>
 		public bool DeleteObject(StorageCenter iSystemCom)
 		{
-			// There are at most 10 attempts. With a 1000 ms pause after each temporary failure, a
-			// delete that never succeeds gives up after about 10 seconds.
-			int retryCount = 10;
-			int tryCounter = 0;
-			bool retVal = false;
-
-			do
+			// A single delete is a run over a list that holds only this object, so it follows the
+			// same retry rules as a delete of the whole table.
+			List<CSOwnedDiskTableObject> pending = new List<CSOwnedDiskTableObject>(1);
+			pending.Add(this);
+			bool retVal = CSOwnedDiskTableObject.DeleteWithRetry(iSystemCom, pending);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Deletes the given objects in passes. Each pass tries every remaining object once, and the
+		/// ones that meet a temporary failure go on to the next pass after a shared pause.
+		/// </summary>
+		/// <returns><c>true</c>, if every object was deleted, <c>false</c> otherwise.</returns>
+		/// <param name="iSystemCom">System com.</param>
+		/// <param name="iObjects">Objects to delete.</param>
+		private static bool DeleteWithRetry(StorageCenter iSystemCom, List<CSOwnedDiskTableObject> iObjects)
+		{
+			bool retVal = true;
+			int idlePasses = 0;
+			List<CSOwnedDiskTableObject> pending = iObjects;
+
+			while (pending.Count > 0)
 			{
-				if (this.DeleteObjectGeneric(iSystemCom))
+				bool anyDeleted = false;
+				List<CSOwnedDiskTableObject> retryList = new List<CSOwnedDiskTableObject>();
+
+				foreach (CSOwnedDiskTableObject csOwnedDiskTableObject in pending)
 				{
-					retVal = true;
-					break;
-				}
-				else
-				{
-					// In case of temporary failure, sleep and then try again
-					if (this.IsTemporaryFailure(iSystemCom))
+					switch (csOwnedDiskTableObject.AttemptDelete(iSystemCom))
 					{
-						// The pause gives the system time to clear the temporary condition before
-						// the next attempt.
-						Thread.Sleep(1000);
-					}
-					// No point trying again, we will just get the same response
-					else
-					{
-						// Any other failure stops the loop at once, since retrying would only get
-						// the same response.
-						Logger.WriteWarning("CS Owned disk delete failed");
-						break;
+						case DeleteOutcome.Deleted:
+							anyDeleted = true;
+							break;
+						case DeleteOutcome.TemporaryFailure:
+							retryList.Add(csOwnedDiskTableObject);
+							break;
+						default:
+							// No point trying again, we will just get the same response
+							Logger.WriteWarning("CS Owned disk delete failed");
+							retVal = false;
+							break;
 					}
 				}
-			} while (++tryCounter < retryCount);
+
+				pending = retryList;
+				if (pending.Count == 0) break;
+
+				// Only passes that delete nothing count towards the limit. A system that accepts
+				// one delete at a time can then still work through a table of any size.
+				idlePasses = anyDeleted ? 0 : idlePasses + 1;
+				if (idlePasses >= DELETE_MAX_IDLE_PASSES)
+				{
+					Logger.WriteWarning("CS Owned disk delete gave up after repeated temporary failures, disks remaining: " + pending.Count);
+					return false;
+				}
+
+				// The pause gives the system time to clear the temporary condition.
+				Thread.Sleep(DELETE_RETRY_PAUSE_MS);
+			}
 
 			return retVal;
 		}
 
 		/// <summary>
-		/// Deletes all owned disks.
+		/// Deletes all owned disks. Every entry is tried once before any entry is tried again.
 		/// </summary>
 		/// <returns><c>true</c>, if all owned disks was deleted, <c>false</c> otherwise.</returns>
 		/// <param name="iSystemCom">System com.</param>
 		public static bool DeleteAll(StorageCenter iSystemCom)
 		{
-			bool retVal = true;
-
-			// The table is read once before deleting, so entries added during the loop are not
-			// deleted.
+			// The table is read once before the first pass, so entries added while the passes run
+			// are not deleted.
 			List<CSOwnedDiskTableObject> csOwnedDiskTableObjects = CSOwnedDiskTableObject.GetBulk(iSystemCom);
 			if (csOwnedDiskTableObjects == null)
 			{
@@ -218,13 +273,9 @@
 				return false;
 			}
 
-			foreach (CSOwnedDiskTableObject csOwnedDiskTableObject in csOwnedDiskTableObjects)
-			{
-				// The &= operator keeps going after a failure, so every entry is tried and the
-				// result is false if any one delete failed.
-				retVal &= csOwnedDiskTableObject.DeleteObject(iSystemCom);
-			}
-			return retVal;
+			// A failure does not stop the run, so every entry is tried and the result is false if
+			// any one delete failed.
+			return CSOwnedDiskTableObject.DeleteWithRetry(iSystemCom, csOwnedDiskTableObjects);
 		}
 		#endregion
 
@@ -241,6 +292,14 @@
 		/// Top-level XML Key name
 		/// </summary>
 		protected static readonly string OBJECT_XML_KEY = "OwnedDiskTable";
+		/// <summary>
+		/// Number of delete passes in a row that may delete nothing before the rest is given up
+		/// </summary>
+		private const int DELETE_MAX_IDLE_PASSES = 10;
+		/// <summary>
+		/// Pause between two delete passes, in milliseconds
+		/// </summary>
+		private const int DELETE_RETRY_PAUSE_MS = 1000;
 
 
 		public static readonly string ATTRIBUTE_DiskId = "DiskId";
